The cache key variant that includes the user's discretion level is ambiguous. A base variant that itself ends in something like "-dd3", used on a request without a level, gives the same key as the shorter base variant combined with level 3. The two requests ask for different result sets, yet the cache treats them as one and can answer either with the other's rows. Every combination of base variant and level, including no level, should have its own key. Keys for ordinary variants must stay exactly as they are today, so existing cache entries remain usable.

GetCacheKeyVariant folds two inputs, the base variant and an optional level, into one string. With a level it appends "-dd" and the number in invariant culture; without one it returns the variant as it came. That is only sound if no base variant can ever look like the output of the first case. Nothing in the method ensures this, and the parameter is documented only as the base variant that is not null.

A concrete pair shows it. Variant "key" with level 3 gives "key-dd3". Variant "key-dd3" without a level also gives "key-dd3". These are two different base variants, so they presumably stand for two different result sets, and whichever is cached first answers for both. The result is simply wrong rows for the resource that was asked for, with no error to point at the cause. The comment above the code promises a separation that the string format does not quite deliver.

The clash has only one shape. Two keys that both carry a level cannot meet: the number never contains the marker, so the last "-dd" always splits the key back into its variant and its level. Two variants without a level are different strings to begin with. What remains is a variant without a level that happens to end like a key with one, so that is the only case I need to treat differently.

For that case I append the bare marker with no number after it. "key-dd3" without a level becomes "key-dd3-dd", while "key" with level 3 remains "key-dd3". An empty level cannot come from the branch that has a level, because an integer always formats to at least one digit. The bare ending therefore reads naturally as "no level", and it reuses the existing marker instead of bringing in a second separator with clashes of its own.

The escape must not create a new ambiguity. If only numeric endings were escaped, a base variant that is literally "key-dd3-dd" would pass through untouched and meet the escaped form of "key-dd3". So an empty ending after the marker has to count as well, which turns "key-dd3-dd" into "key-dd3-dd-dd". With both endings covered, a key without a level either has no such ending at all or ends in the bare marker, and each one leads back to exactly one variant.

I considered always appending a marker when there is no level, which needs no check whatsoever. That would rename the key of every request without a level and make its current entries useless for no gain. Escaping any variant that merely contains "-dd" is also simple, but it would rename something like "report-ddl", which cannot clash. Looking at what follows the last marker keeps the change to the variants that need it. The integer parse permits a leading sign, because a negative level would format as "key-dd-1". It also accepts forms such as "03" that formatting never produces; escaping those too is harmless.

What a caller can notice is narrow. A request without a level whose variant ends in the marker, alone or followed by an integer, gets a longer key, so an entry stored under the old one is no longer found and probably just gets rebuilt. Everything else keeps its string. The marker moves into a constant, since the formatting and the check have to agree on it, and the search for it is ordinal so that culture plays no part.

A test should pin the plain results first: "key" without a level stays "key", and with level 3 it is "key-dd3". Then it should assert that "key-dd3" without a level gives "key-dd3-dd", that "key-dd3-dd" without a level gives "key-dd3-dd-dd", and that "report-ddl" is left alone. A negative case is worth having too: "key" with level -1 and "key-dd-1" without a level must differ.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Draritix.Basics;
@@ -18,6 +19,11 @@
     /// The key is namespaced so it does not clash with other HttpContext.Items entries.
     /// </summary>
     private const string HTTP_CONTEXT_ITEM_KEY = "Draritix.Cloud.Shared.DiscretionLevelOfUser";
+
+    /// <summary>
+    /// Separates the base variant from the discretion level in a cache key variant.
+    /// </summary>
+    private const string CACHE_KEY_LEVEL_MARKER = "-dd";
 
     /// <summary>
     /// Stores the user on the request context and applies it on the execution options.
@@ -46,13 +52,20 @@
     /// <param name="variant">The base cache key variant. Is not null.</param>
     public static string GetCacheKeyVariant(HttpContext httpContext, string variant)
     {
-        // Without a level the base variant is used unchanged; with level 3 "key" becomes
-        // "key-dd3", so cached results never cross discretion levels.
+        // With level 3 "key" becomes "key-dd3".
         var level = LevelOfUser(httpContext);
 
-        return level == null
-            ? variant
-            : $"{variant}-dd" + level.Value.ToString(CultureInfo.InvariantCulture);
+        if (level != null)
+        {
+            return variant + CACHE_KEY_LEVEL_MARKER + level.Value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Without a level the base variant is used unchanged, unless it could be mistaken for a
+        // variant with a level: "key-dd3" becomes "key-dd3-dd", so every combination of base
+        // variant and level has its own key.
+        return EndsWithLevel(variant)
+            ? variant + CACHE_KEY_LEVEL_MARKER
+            : variant;
     }
 
     private static int? LevelOfUser(HttpContext? httpContext)
@@ -65,4 +78,23 @@
         // The cast assumes only SetUser writes this key; a value of another type would throw.
         return (int?)level;
     }
+
+    /// <summary>
+    /// Whether the base variant ends with the level marker, followed by either nothing or a number.
+    /// </summary>
+    private static bool EndsWithLevel(string variant)
+    {
+        var index = variant.LastIndexOf(CACHE_KEY_LEVEL_MARKER, StringComparison.Ordinal);
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        var suffix = variant.Substring(index + CACHE_KEY_LEVEL_MARKER.Length);
+
+        // The bare marker counts too, otherwise "key-dd3-dd" would clash with the key of "key-dd3".
+        return suffix.Length == 0
+            || int.TryParse(suffix, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out _);
+    }
 }
